A power-up should end its life exactly once per activation and should always come back visible. Today neither is guaranteed. If anything other than its own collection or expiry turns a pickup off while it is hidden mid-blink, the pooled object comes back invisible for the first half of its next life. Nothing stops the touch handler from running a second time for the same activation either. A second run would apply another effect and give the dispenser its count back twice, which lets more pickups onto the field than intended.

The pickup's life runs through three handlers. HandleEnable resets `elapsed` and `startTime`. HandleUpdate hides and shows the renderer once `elapsed > blinkStart` and shuts the object down once `elapsed > Lifetime`. HandleTriggerEnter applies one of three random effects when a collider tagged `GameStrings.PlayerTag` touches it outside the Countdown state. Both exit paths repeat the same three steps: `GameManager.Instance.PowerUpDispenser.RecoverCount()`, re-enabling the renderer, and `gameObject.SetActive(false)`.

The first weakness is visibility. The comments beside both exit paths say the renderer is re-enabled so that a pooled reuse starts visible. That holds only when the pickup leaves through one of those two paths. HandleEnable itself never touches the renderer, and HandleUpdate only writes to it after `elapsed` passes `blinkStart`. Something else may deactivate the pickup, such as a pool reset or clearing the field on a restart, and that is probably possible elsewhere in the program. If that happens during the hidden part of the blink, the object is reused with its renderer still off.

Take `Lifetime` = 10, so `blinkStart` = 5. Suppose the pickup is switched off from outside at `elapsed` = 5.1 while `Time.fixedTime % 0.5` is 0.1. The renderer was just set to disabled. On the next activation `elapsed` restarts at 0, and for the next five seconds nothing enables the renderer. The player faces an invisible pickup that still collides. With the reset in HandleEnable, the same reuse is visible from its first frame, and the blink takes over at 5 seconds as before.

The second weakness is that nothing records whether this activation has already been used. HandleTriggerEnter checks only the tag and the player's state. The player may have more than one collider tagged as the player overlapping the pickup in the same physics step, and the object is only set inactive at the end of the first call. Whether the engine still hands over an already queued callback after that is a detail I would rather not rely on. If a second call arrives, it rolls `rand` again and applies a second effect, for example another eight burst bullets. It also calls `RecoverCount` a second time, so the dispenser believes two slots are free when only one pickup is gone.

I want one flag that marks the activation as finished, plus one method that carries out the shutdown. HandleEnable clears the flag. Both handlers return early when it is set. The single shutdown method sets the flag, recovers the count, shows the renderer and deactivates the object, and returns immediately if the flag is already set. That turns "every exit path calls RecoverCount" from a convention into an invariant. It also removes the duplicated three-line sequence, so a future exit path cannot forget one of the steps.

I considered a guard inside HandleTriggerEnter alone, but expiry and collection are the same event seen from two sides, and the dispenser count is shared between them. Keeping the guard next to `RecoverCount` protects both paths at once. I also considered leaving the renderer reset only in the exit paths, but those are exactly the paths that already work. The gap is activation by a route this class does not control, and HandleEnable is the one place every activation passes through.

The trigger handler checks the flag at its very top, before touching `GameManager.Instance.PlayerController`, so a late second call does nothing at all: no sound, no spawn, no count. HandleUpdate gets the same early return. Inside a single activation the object should already be inactive once it has retired, but that return keeps expiry from doing a second recovery if an update ever slips through. The comments beside both exit paths move to match, because the renderer reset now lives inside the shared method rather than in each handler.

Several things stay as they are. The effect selection, the sounds, the eight bullets at 45-degree steps, the helper spawns, the Countdown exemption, the blink timing with its 0.5 s cycle and 0.2 s hidden window, and the moment of expiry all behave as today. Within a normal life the only differences are that a reused pickup is guaranteed visible, and each activation yields at most one effect and one `RecoverCount`. The header comment describing the handlers remains accurate.

For edge cases, consider a pickup that expires normally. It retires, goes inactive, and is later enabled again by the dispenser. HandleEnable clears the flag, so the new life can be collected, and it cannot be permanently blocked by the previous one. A pickup touched during Countdown is not retired, so it can still expire or be collected later, as before. OnStart runs after the first enable and sets only pools and `blinkStart`, so the flag's starting value of false is also correct for the very first life.

A test should pin down three things. Deactivating the object while the renderer is off and then re-enabling it must leave the renderer on. Invoking the trigger handler twice with a player-tagged collider in one activation must produce one `RecoverCount` and one effect. Letting the pickup expire and then enabling it again must allow collection in the new life.

@@ -14,6 +14,9 @@
     float elapsed;
     float blinkStart;
     float startTime;
+    // Set once the pickup has been collected or has expired, so each activation applies at most one
+    // effect and gives the spawner its count back exactly once.
+    bool retired;
     ProjectilePool burstSpawner;
     ObjectPool circlingHelperSpawner;
     ObjectPool shootingHelperSpawner;
@@ -35,9 +38,18 @@
     void HandleEnable() {
         elapsed = 0;
         startTime = Time.time;
+        retired = false;
+        // The pickup may have been deactivated from elsewhere while hidden mid-blink; every
+        // activation starts visible regardless of how the previous one ended.
+        GetComponent<Renderer>().enabled = true;
     }
 
     void HandleTriggerEnter(Collider2D col) {
+        // A second player-tagged collider arriving in the same step must not collect the pickup
+        // again.
+        if (retired) {
+            return;
+        }
         PlayerController player = GameManager.Instance.PlayerController;
         if (col.tag == GameStrings.PlayerTag && player.CurrentState != PlayerController.GameState.Countdown) {
             // Unity's integer Random.Range excludes the upper bound, so rand is 1, 2 or 3 with
@@ -60,15 +72,16 @@
                 // The spawned helper is handed to the player through SetShootingHelper.
                 player.SetShootingHelper(shootingHelperSpawner.Spawn(GameManager.Instance.PlayerObject.transform.position, Quaternion.identity));
             }
-            GameManager.Instance.PowerUpDispenser.RecoverCount();
-            // The renderer is re-enabled in case the touch came during a hidden blink phase, so a
-            // pooled reuse starts visible.
-            GetComponent<Renderer>().enabled = true;
-            gameObject.SetActive(false);
+            // Retire re-enables the renderer in case the touch came during a hidden blink phase, so
+            // a pooled reuse starts visible.
+            Retire();
         }
     }
 
     void HandleUpdate() {
+        if (retired) {
+            return;
+        }
         elapsed = Time.time - startTime;
         if (elapsed > blinkStart) {
             // Within each 0.5 s cycle of fixed time, the pickup is hidden for the first 0.2 s and
@@ -81,11 +94,20 @@
             }
         }
         if (elapsed > Lifetime) {
-            GameManager.Instance.PowerUpDispenser.RecoverCount();
-            // Shown again first, so a pooled reuse does not start hidden mid-blink.
-            GetComponent<Renderer>().enabled = true;
-            gameObject.SetActive(false);
+            Retire();
         }
+    }
+
+    // Ends the current activation: the spawner gets its count back exactly once, and the pickup is
+    // shown again before going inactive so a pooled reuse does not start hidden mid-blink.
+    void Retire() {
+        if (retired) {
+            return;
+        }
+        retired = true;
+        GameManager.Instance.PowerUpDispenser.RecoverCount();
+        GetComponent<Renderer>().enabled = true;
+        gameObject.SetActive(false);
     }
 
     protected override void OnStart() {
